A month setting carries its start month only as text, so code that has a date and wants to know whether the setting already applies must interpret that text and check the enabled and deleted flags itself. The model should answer this for any given date. Disabled, deleted or unreadable settings count as not applying. Stored columns and serialized output stay as they are.

STARTMONTH is a plain string property over _startmonth, with nothing around it that gives the text a meaning as a month. The controller trims the incoming value and keeps its first seven characters, or stores an empty string when there is none, so a normal value is probably of the form "2015-03". Anyone holding a date and one of these objects has to know that form, turn it into something comparable, and also remember that a disabled or deleted row must not count. That rule belongs to the setting itself, so I want it in the model.

I make it a method, IsInEffect, taking a DateTime. A computed property would be the other obvious shape, but it could only answer for the current moment, and Newtonsoft.Json would write it into the output next to the real fields. The base class may also look at properties when it maps the table, which I would have to check; a method sidesteps both. I leave the STARTMONTH getter and setter alone, because normalising or rejecting text there would change what callers assign and read back today.

For the month itself I use DateTime.TryParseExact with "yyyy-MM" and the invariant culture, which needs System.Globalization. A general parse would depend on the server culture and accept forms nobody intended. Comparing strings would be shorter, but an empty start month sorts before everything and would look as if it applied to every date. With the exact parse, empty, null or oddly shaped text simply fails and the answer is false, without an exception. The price is strictness: a value such as "2015/03" or "2015-03-01" is also treated as unreadable, so it is worth checking that existing rows hold the seven-character form.

Take an enabled, undeleted setting with STARTMONTH "2015-03". Today the object can only hand back that string. With the method, the text parses to midnight on 1 March 2015, so 2015-03-01 00:00 gives true, 2015-03-20 gives true, and 2015-02-28 23:59 gives false. No end is implied, so any later month is true as well. With ISENABLE false, or ISDELETE true, the same dates all give false before the text is even looked at.

Tests should pin the boundary on the first of the month, the last minute of the month before, a date in a later year, each flag on its own, and the empty, null and wrongly separated month texts. One thing remains to be confirmed in the data access code: the answer is only as good as the flags on the object, so a query feeding this method has to fill ISENABLE and ISDELETE as well as STARTMONTH. I also mention the method in the comment at the top, since that describes what the model offers.

@@ -4,9 +4,11 @@
  * the base class at GID. Each column lives in a private backing field with a default value,
  * exposed through a plain property. Properties that carry [ModelDB] are tagged for the table, and
  * the optional arguments mark GID as primary and the delete and create columns as NotNull.
- * STARTNAME and MODIFIEDUSERNAME carry no attribute.
+ * STARTNAME and MODIFIEDUSERNAME carry no attribute. IsInEffect is a method, not a column, and
+ * tells whether the setting applies to a given date.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -85,6 +87,31 @@
         }
 
         /// <summary>
+        /// Tells whether this setting applies to the given date: it is enabled, not deleted, and
+        /// the date falls in STARTMONTH or in a later month.
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <returns>false as well when STARTMONTH is empty or not in the yyyy-MM form</returns>
+        public bool IsInEffect(DateTime date)
+        {
+            if (!_isenable || _isdelete)
+            {
+                return false;
+            }
+
+            DateTime firstDay;
+            if (!DateTime.TryParseExact(_startmonth, "yyyy-MM", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out firstDay))
+            {
+                return false;
+            }
+
+            // The parsed value is midnight on the first day of the month, so the whole start month
+            // is included.
+            return date >= firstDay;
+        }
+
+        /// <summary>
         /// STARTGID
         /// </summary>
         [ModelDB]
